The input dialog accepts any text. Callers that need a number, such as the one that asks for a region and passes the result to Convert.ToInt32, get a FormatException as soon as a letter or other stray character is typed or pasted. The dialog should have an option that limits the box to plain digits. It should be off by default so existing text prompts behave as they do now.

Right now the dialog is a thin wrapper around one TextBox. GetInput returns Tb_Input.Text exactly as typed, and nothing checks or limits what goes into Tb_Input. The program uses this dialog to ask for a numeric region with InputDialog("区域：") and feeds GetInput straight into Convert.ToInt32. Any non-digit character therefore becomes an exception at the call site, long after the dialog has closed, and the user gets no hint while typing.

I want the dialog to be able to refuse non-digit input itself, as an opt-in bool property NumericOnly with a private backing field that defaults to false. A default of false keeps every current caller working exactly as today. I could filter in a KeyPress handler, but that misses pasted text and text set in code. Instead I subscribe Tb_Input.TextChanged in InitControl next to the other TextBox settings. The handler strips everything outside '0' to '9' whenever the flag is on. A single TextChanged path covers typing, pasting and programmatic changes alike. I deliberately test the range '0'..'9' rather than use char.IsDigit. IsDigit also accepts full-width and other Unicode digits, which Convert.ToInt32 does not parse, so those would bring the exception back.

The handler only writes Text back when the filtered string differs from the current one. The nested TextChanged that this write raises then finds nothing to strip and stops, so there is no loop. To keep the caret reasonable, I move SelectionStart back by the number of removed characters and clamp it to the new length with Math.Max and Math.Min. The removed characters normally come from the segment just typed or pasted in front of the caret, so the caret stays right after the surviving digits. When the property is switched on after text is already present, the setter filters the existing text once, so the box never holds a non-digit while the flag is on. The filter uses Array.FindAll and Math, both from System, which is already imported.

Some cases stay open on purpose. An empty box is still possible, and Convert.ToInt32("") still throws. A leading minus sign is rejected, because the only numeric prompt today asks for a region, which is not negative. Overflow of very long digit strings is likewise out of scope. GetInput keeps its current behaviour and still ignores DialogResult.

With NumericOnly left at false, typing "12a3" leaves "12a3" in the box, and the caller's conversion throws, exactly as now. With NumericOnly set to true, the same keystrokes leave "123", and pasting "区域5" leaves "5". A test should pin down that default, that typed and pasted non-digits are dropped, that full-width digits such as "１" are dropped too, and that turning the flag on filters text already in the box.

@@ -71,6 +71,7 @@
             this.Tb_Input.Name = "Tb_Input";
             this.Tb_Input.Size = new Size(180, 21);
             this.Tb_Input.TabIndex = 1;
+            this.Tb_Input.TextChanged += new EventHandler(Tb_Input_TextChanged);
             // 
             // Bt_Confirm
             // 
@@ -124,6 +125,53 @@
             return this.Tb_Input.Text;
         }
 
+        private bool numericOnly = false;
+
+        /// <summary>
+        /// 是否只允许输入数字（0-9），默认为false
+        /// </summary>
+        public bool NumericOnly
+        {
+            get { return this.numericOnly; }
+            set
+            {
+                this.numericOnly = value;
+                if (value)
+                {
+                    this.Tb_Input.Text = FilterDigits(this.Tb_Input.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 输入框内容改变事件，只允许数字时去掉非数字字符
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Tb_Input_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.numericOnly)
+            {
+                return;
+            }
+            string text = this.Tb_Input.Text;
+            string filtered = FilterDigits(text);
+            if (filtered != text)
+            {
+                int caret = Math.Max(0, this.Tb_Input.SelectionStart - (text.Length - filtered.Length));
+                this.Tb_Input.Text = filtered;
+                this.Tb_Input.SelectionStart = Math.Min(caret, filtered.Length);
+            }
+        }
+
+        /// <summary>
+        /// 只保留0-9的字符
+        /// </summary>
+        private static string FilterDigits(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), c => c >= '0' && c <= '9'));
+        }
+
         /// <summary>
         /// 确定按钮点击事件
         /// </summary>
